Document numbers generated on the device repeat. They are built from the clock, so two documents saved within the same hundredth of a second get the same number, and so do documents saved a little under 28 hours apart. Since number, sheet and revision also decide where a document's file is stored, a new document can end up sharing its identity and its file path with one that is still waiting to sync. New documents and new revisions must get a number that no stored document row still uses, in the same seven-digit negative format.

CreateClientDocNo turns the Unix time in milliseconds into a string, takes seven characters starting at index 5 and puts a minus sign in front. With today's thirteen-digit timestamps that drops the five leading digits and the very last one. Both losses matter, because each of them lets two different moments produce the same number.

Losing the last digit means the number only moves every ten milliseconds. A clock value of 1700012345671 gives "-1234567", and so does 1700012345678, seven milliseconds later. The present comment admits to a clash within the same millisecond, but the real window is ten times wider than that.

Losing the leading digits means the sequence starts again. Seven digits at ten milliseconds each cover 100,000,000 milliseconds, a little under 28 hours. So 1700112345671, exactly that much later than the first example, also gives "-1234567". On a device that holds unsynced documents for more than a day, this is the clash I worry about most, because no amount of spacing between saves prevents it.

The number is an identity, so a repeat is costly. A new document gets the generated number together with the fixed sheet "-1", so the number is what sets two new documents apart. The header comment says that file paths are built from the document number, sheet, revision and task sequences, and that the stream is written before the row is inserted. If the other parts of the path match as well, the second save probably writes over the first document's file before the database has any chance to object to the second row.

I see two separate needs. Numbers handed out close together in one running app must differ from each other, even when neither row has been inserted yet. And a number must not equal one already stored by an earlier save, possibly from a previous run of the app. A database lookup alone misses the first case, since two overlapping saves can both look before either inserts. A counter in memory alone misses the second.

For the first need I keep the last position handed out, counted in ten-millisecond ticks since 1970, and take the larger of the current tick and that position plus one, under a lock. It is static because CreateClientDocNo is public and static, and anything that calls it directly should gain from it too. Two overlapping saves then always hold different ticks, and different ticks give different numbers unless they lie a full ten million apart.

I considered remembering every number issued in a set instead. That grows for as long as the app runs and needs a rule for when to forget an entry. A single long does the same job for saves that overlap, and it also copes with the device clock being set back: the sequence simply carries on from the last position until the clock catches up.

For the second need, an instance method asks for a number and keeps asking while a stored row still carries it. I check DocNo and also OldDocNo, because a revision points back to the document it revises through OldDocNo. If a fresh document took a number that some revision still refers to, that link would become ambiguous even when no row has the number as its own DocNo.

Making the number longer, or switching to a GUID, would remove the repeat at the source. I don't want to do that here. The number travels with the row to the server, and the comment beside the assignment says new documents are expected to carry specific initial values. Whether the receiving side accepts another length would have to be checked first. Staying with a minus sign and seven digits avoids that question.

The arithmetic has to reproduce the old format exactly. Dividing the milliseconds by ten and taking the remainder by ten million selects the same digits as the substring did: 1234567890123 becomes 123456789012, then 6789012, so the result is still "-6789012". The "D7" format keeps leading zeros, which the substring also kept; a tick ending in 0000042 gives "-0000042". A plain conversion to string would shorten that to "-42", and a small enough remainder could even equal the sheet value "-1".

Going back to the examples, the first call at 1700012345671 still gives "-1234567". A second call at 1700012345678 falls in the same tick, so it takes the next position and gives "-1234568". At 1700112345671 the clock offers "-1234567" again; if the first row is still stored, the lookup rejects it and the following number is tried. If "-1234568" is stored as well, the result is "-1234569".

The loop has no attempt limit. It could only run forever if rows carried all ten million numbers, which is not a realistic state for a device, and a limit would introduce a failure that callers do not have today. In the ordinary case the first candidate is free and the cost is two lookups. After a burst of saves it may step through a short run of consecutive numbers, which is acceptable next to extracting and writing a document.

Those lookups should not block the calling thread, so a new document's save runs them through Task.Run and awaits the result before any of the remaining fields are set. For a revision, the field setup already runs on a background task because of the row cloning, so a direct call is enough there and only the explanation above it needs to mention the lookup. The one thing a direct caller of the static method can notice is that it no longer repeats itself in quick succession; it does not consult the database, and its comment has to say so.

Tests should pin down a few things. Many calls to CreateClientDocNo in a tight loop, including from several threads, must all return different values matching a minus sign and seven digits. Saving a document while a stored row holds the next candidate as DocNo must pick a different number, and the same must hold when only OldDocNo matches. A new revision needs the same pair of cases, since it takes its number on a separate path. Placing a row exactly on the next candidate is awkward with a real clock, so the simplest arrangement is probably a stored block of consecutive numbers around the current one.

@@ -5,7 +5,9 @@
  * shared methods here build each file path from the row's document number, sheet, revision and
  * task sequences, so those fields must be set before a path is resolved. Saving runs in a fixed
  * order: set identifying fields, resolve the path and write the stream, insert and submit the row,
- * request a sync, then publish a data-changed event on a background task.
+ * request a sync, then publish a data-changed event on a background task. Client document numbers
+ * come from the clock and repeat over time, so a saved row only takes a number that no stored row
+ * still carries.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,28 @@
         private readonly ISyncController _syncController;
         private readonly IEventAggregator _eventAggregator;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Client document numbers have seven digits, so there are ten million different ones.
+        /// </summary>
+        private const long ClientDocNoCount = 10000000;
+
+        /// <summary>
+        /// The clock moves on to the next client document number every ten milliseconds. Together
+        /// with ClientDocNoCount this brings it back to the same number after 100,000 seconds, a
+        /// little under 28 hours.
+        /// </summary>
+        private const long MillisecondsPerClientDocNo = 10;
+
+        /// <summary>
+        /// Guards _lastClientDocNoTick, which is shared by all handlers in the process.
+        /// </summary>
+        private static readonly object ClientDocNoLock = new object();
+
+        /// <summary>
+        /// The position most recently handed out, in units of MillisecondsPerClientDocNo since 1970.
+        /// </summary>
+        private static long _lastClientDocNoTick;
 
         /// <summary>
         /// Stored in DocLineState for rows whose file has just been written locally; used for both
@@ -177,15 +201,57 @@
         }
 
         /// <summary>
-        /// Takes seven digits starting at index 5 of the Unix time in milliseconds and negates
-        /// them: 1234567890123 gives "-6789012". Two calls in the same millisecond return the same
-        /// number.
+        /// Drops the last digit of the Unix time in milliseconds, keeps the seven digits before it
+        /// and negates them: 1234567890123 gives "-6789012". Calls that come too close together
+        /// take the following numbers instead of repeating one. The stored rows are not consulted
+        /// here; CreateUnusedClientDocNo does that.
         /// </summary>
         public static string CreateClientDocNo()
         {
+            // Leading zeros are kept, so the number always has seven digits.
+            long number = TakeNextClientDocNoTick() % ClientDocNoCount;
+            return "-" + number.ToString("D7", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the current clock position, or the one after the last position handed out when
+        /// the clock has not moved past it yet. This also covers a device clock that is set back.
+        /// </summary>
+        private static long TakeNextClientDocNoTick()
+        {
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            var docNo = Convert.ToInt64((DateTime.UtcNow - epoch).TotalMilliseconds).ToString();
-            return "-" + docNo.Substring(5, 7);
+            lock (ClientDocNoLock)
+            {
+                long now = Convert.ToInt64((DateTime.UtcNow - epoch).TotalMilliseconds) / MillisecondsPerClientDocNo;
+                _lastClientDocNoTick = Math.Max(now, _lastClientDocNoTick + 1);
+                return _lastClientDocNoTick;
+            }
+        }
+
+        /// <summary>
+        /// Creates client document numbers until one is found that no stored row carries. Saves
+        /// that overlap are kept apart by CreateClientDocNo, because their rows are not stored yet.
+        /// Reads the database, so call it on a background task.
+        /// </summary>
+        private string CreateUnusedClientDocNo()
+        {
+            var docNo = CreateClientDocNo();
+            while (IsDocNoInUse(docNo))
+            {
+                docNo = CreateClientDocNo();
+            }
+            return docNo;
+        }
+
+        /// <summary>
+        /// A number also counts as used while a revision points back to it through OldDocNo;
+        /// otherwise that revision would seem to belong to the new document.
+        /// </summary>
+        private bool IsDocNoInUse(string docNo)
+        {
+            var ctx = _dbContext.CreateDataContext();
+            return ctx.MobileDocumentRevisions.FirstOrDefault(x => x.DocNo == docNo) != null
+                || ctx.MobileDocumentRevisions.FirstOrDefault(x => x.OldDocNo == docNo) != null;
         }
 
         /// <summary>
@@ -212,7 +278,9 @@
             }
 
             // WELTADOR expects new documents to have specific initial field values
-            docRevRow.DocNo = CreateClientDocNo();
+            // The number must be free before the path is resolved, or the file of another document
+            // could be overwritten.
+            docRevRow.DocNo = await Task.Run(() => CreateUnusedClientDocNo());
             // Sheet "-1" differs from any generated DocNo, so the file name always gets the "_N1"
             // sheet suffix unless Old* fields are set.
             docRevRow.DocSheet = "-1";
@@ -282,7 +350,7 @@
 
         /// <summary>
         /// Cloning and field setup run on a background task because CloneRow goes through a new
-        /// data context.
+        /// data context and finding an unused document number reads the database.
         /// </summary>
         private Task<MobileDocumentRevisionRow> PrepareNewDocumentRevisionRow(MobileDocumentRevisionRow docRevision, string newDocRev)
         {
@@ -292,7 +360,7 @@
                 var newDocRevRow = _dbContext.CreateDataContext().CloneRow(docRevision, true);
 
                 // WELTADOR expects new documents to have specific initial field values
-                newDocRevRow.DocNo = CreateClientDocNo();
+                newDocRevRow.DocNo = CreateUnusedClientDocNo();
                 newDocRevRow.DocSheet = "-1";
                 var taskInfo = newDocRevRow.GetDocTaskSequenceFromKeyRef();
                 long taskStepSeq;
